After the login form closes, the share-file, upload-file and create-upload-share buttons wait for the Secure Data Space connection for a fixed 30 seconds. That limit is written separately into each of the three handlers. Slow servers sometimes need more time. Automated UI runs that drive these buttons want a much shorter wait, so a failed login does not hold the run for half a minute.

Please make the wait configurable on the ribbon object and keep the default at 30 seconds. All three buttons should use the same setting and behave exactly as they do now when it is left alone.

Each of the three action handlers, onShareFile, onUploadFile and onCreateUploadShare, runs the same sequence. It resets webserviceReachableStatus and SessionVars.loginDialogCanceled. If not connected, it awaits connectToWebservice and then loops. The loop checks SessionVars.webserviceConnected, counts passes against a local maximumWaitingTime of 300, and awaits Task.Delay(100) on each pass. So the limit is 300 passes of 100 ms, about 30 seconds. It is a literal repeated three times, and no caller can change it.

This matters in two directions. The ribbon object is created through ThisAddIn and then driven directly by a test harness, which calls Ribbon_Load and maps "shareFile", "uploadFile" and "uploadShare" to the three handlers. Take a harness scenario where the login neither succeeds nor reports a negative status. Every such click sits the full 30 seconds before reaching the error branch. In the other direction, a deployment against a slow backend may give up too early. Neither case can be served today without editing three identical loops.

The wanted option is a public integer property on the ribbon class, loginWaitSeconds, which callers set by name. Its default of 30 is set in the existing empty constructor. I prefer that over an auto-property initializer because it stays within the language features the file already shows. The setter stores Math.Max(0, value), so a negative number means "do not wait" instead of something odd. A plain backing field, loginWaitSecondsValue, holds the value. I considered reading the value from the settings form's storage instead. That would bind the ribbon to a stored format I should not touch, and a test harness could not set it per scenario. A property on the object is the smallest surface that serves both uses.

Changing the literal 300 in three places would work, but it keeps the duplication that made the limit awkward to begin with. Any later change to the wait would again have to be made three times. I therefore move only the polling loop into one private async helper, waitForWebserviceConnection. It sits next to connectToWebservice, and each handler awaits it inside its existing "not connected" branch.

The reset of webserviceReachableStatus and loginDialogCanceled stays in the handlers, as does the call to connectToWebservice. Those lines decide whether a login happens at all, and the handlers still own that decision. The check after the branch also stays in each handler: webserviceConnected decides between opening the dialog and showing SessionVars.lastError, and loginDialogCanceled suppresses the box. Only the counting and sleeping become shared.

Inside the helper the limit becomes loginWaitSeconds multiplied by ten, since each pass is 100 ms. I compute it as a long. A caller could set int.MaxValue, and an int multiplication would wrap to a negative number, which would silently turn a "wait forever" request into "no wait". The counter stays an int and is compared against the long. The loop condition is otherwise unchanged: keep going while not connected, while counter is below the limit, and while webserviceReachableStatus is not negative. The cancellation check after each delay still breaks out. I carry the explanatory comments from onShareFile over into the helper and reword them so they no longer promise exactly 300 checks.

Two worked examples. With the default, loginWaitSeconds is 30 and the limit is 300, so a login that never connects and never goes negative gives 300 passes and about 30 seconds. That matches today, and the error box then shows lastError. With loginWaitSeconds set to 2 in a harness, the limit is 20, so the same scenario ends after about two seconds with the same box. Today it would still take the full 300 passes.

A status of -1 from connectToWebservice skips the loop immediately, both today and afterwards, because the status check is part of the loop condition. The error box follows unless the login was canceled.

Now set the value to -5. The setter stores 0, the limit is 0, and the loop body never runs. Whatever connectToWebservice left in webserviceConnected decides the outcome directly. If the user had canceled the login form, the cancel check inside the loop is never reached. That does not matter, because the handler's own check of SessionVars.loginDialogCanceled before the message box still reads the flag and suppresses the error. Zero is therefore a safe "check once" setting and not a way to force spurious errors.

Other parts of the file have to follow. The file header says the handlers poll "for up to 30 seconds", which becomes false once the wait is configurable, so it now names the setting and its default. The doc comment on webserviceReachableStatus says a negative value ends "its wait loop" early. That stays true of the shared helper and needs no change.

The handlers' doc comments say onUploadFile and onCreateUploadShare use the same login-and-wait sequence as onShareFile. That remains accurate. The comment before the connection check says the loop can end for several reasons, and that remains accurate too. Nothing else moves: the labels, tips, settings handler, GetCustomUI and the dialogs each handler opens are untouched. Callers that never set the property see identical timing and messages.

A test should pin down three things. First, a fresh SDSOutlookRibbonXML reports loginWaitSeconds as 30. Second, assigning a negative value reads back as 0, while a positive value reads back unchanged. Third, with the harness driving a login that stays unconnected and a short wait such as 1 second, the error path is reached after roughly ten polls and not three hundred. That would probably be observed through how long the handler's task takes to finish. Because the handlers are async void, the test has to wait on the visible outcome, the message box or the dialog, and not on a returned task.

@@ -3,8 +3,9 @@
  * resource and fills in icons, labels and tips through callbacks, which rebuild branded lookup
  * tables and index them by the control's Tag. The share-file, upload-file and create-upload-share
  * buttons follow one path. Each resets the shared SessionVars flags and logs in through
- * WebserviceClient if not yet connected, then polls SessionVars.webserviceConnected for up to 30
- * seconds. Once connected it opens the matching dialog; otherwise it shows SessionVars.lastError
+ * WebserviceClient if not yet connected, then polls SessionVars.webserviceConnected for up to
+ * loginWaitSeconds seconds (30 by default). Once connected it opens the matching dialog; otherwise
+ * it shows SessionVars.lastError
  * unless the user canceled the login. The settings button opens its form without any login.
  */
 using System;
@@ -40,6 +41,22 @@
         private int webserviceReachableStatus
         { get; set; }
 
+        /// <summary>
+        /// Backing field of loginWaitSeconds.
+        /// </summary>
+        private int loginWaitSecondsValue;
+
+        /// <summary>
+        /// How many seconds the share-file, upload-file and create-upload-share buttons wait for the
+        /// connection once the login form is closed. Defaults to 30; negative values are stored as
+        /// 0, which skips the wait and checks the connection state right away.
+        /// </summary>
+        public int loginWaitSeconds
+        {
+            get { return loginWaitSecondsValue; }
+            set { loginWaitSecondsValue = Math.Max(0, value); }
+        }
+
         #region brandings-attributes
         /// <summary>
         /// Keyed by control Tag: "shareFile", "uploadFile", "uploadShare" and "settings"; the
@@ -54,6 +71,8 @@
 
         public SDSOutlookRibbonXML()
         {
+            // Same 30 seconds the buttons have always waited for the connection.
+            loginWaitSeconds = 30;
         }
         /// <summary>
         /// Builds fresh dictionaries on every call, so calling it again never hits a duplicate-key
@@ -121,6 +140,36 @@
         }
 
         /// <summary>
+        /// Shared by the three action handlers after connectToWebservice has returned. Polls
+        /// SessionVars.webserviceConnected every 100 ms for at most loginWaitSeconds seconds.
+        /// </summary>
+        private async Task waitForWebserviceConnection()
+        {
+            // Ten checks at 100 ms each per allowed second, so the default of 30 seconds gives 300
+            // checks. Computed as long so that a very large setting cannot wrap to a negative limit.
+            // Each wait is awaited, so the UI thread stays free.
+            long maximumWaitingTime = (long)loginWaitSeconds * 10;
+            int counter = 0;
+
+            // The loop stops at the first of these: connected, all passes used, or a negative
+            // status. For example, a status of -1 skips the loop entirely and leads to the
+            // error message.
+            while ((SessionVars.webserviceConnected == false) && (counter < maximumWaitingTime) && (webserviceReachableStatus >= 0))
+            {
+                counter++;
+                await Task.Delay(100);
+
+                // Cancellation is checked after each delay; breaking here leaves
+                // webserviceConnected false, and the caller's check then suppresses the error
+                // box.
+                if (SessionVars.loginDialogCanceled == true)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Branding is reloaded on every callback, and the control's Tag must be a key of the
         /// table; an unknown Tag makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
@@ -159,11 +208,6 @@
         /// </summary>
         public async void onShareFile(Office.IRibbonControl control)
         {
-            // 300 checks at 100 ms each give at most 30 seconds of waiting for the connection once
-            // the login form is closed. Each wait is awaited, so the UI thread stays free.
-            int maximumWaitingTime = 300;
-            int counter = 0;
-
             // Both values are reset first, so a negative status or a canceled login from an
             // earlier click cannot end this wait or hide its error message.
             webserviceReachableStatus = 0;
@@ -176,22 +220,9 @@
                 // dialog.
                 await connectToWebservice(false, true);
 
-                // The loop stops at the first of these: connected, 300 passes, or a negative
-                // status. For example, a status of -1 skips the loop entirely and leads to the
-                // error message.
-                while ((SessionVars.webserviceConnected == false) && (counter < maximumWaitingTime) && (webserviceReachableStatus >= 0))
-                {
-                    counter++;
-                    await Task.Delay(100);
-
-                    // Cancellation is checked after each delay; breaking here leaves
-                    // webserviceConnected false, and the check below then suppresses the error
-                    // box.
-                    if (SessionVars.loginDialogCanceled == true)
-                    {
-                        break;
-                    }
-                }
+                // Waits up to loginWaitSeconds; a canceled login ends the wait early and the check
+                // below then suppresses the error box.
+                await waitForWebserviceConnection();
             }
 
             // Connection state is re-read here because the loop can end for several reasons, not
@@ -219,9 +250,6 @@
         /// </summary>
         public async void onUploadFile(Office.IRibbonControl control)
         {
-            int maximumWaitingTime = 300;
-            int counter = 0;
-
             webserviceReachableStatus = 0;
             SessionVars.loginDialogCanceled = false;
 
@@ -230,16 +258,7 @@
             {
                 await connectToWebservice(false, true);
 
-                while ((SessionVars.webserviceConnected == false) && (counter < maximumWaitingTime) && (webserviceReachableStatus >= 0))
-                {
-                    counter++;
-                    await Task.Delay(100);
-
-                    if (SessionVars.loginDialogCanceled == true)
-                    {
-                        break;
-                    }
-                }
+                await waitForWebserviceConnection();
             }
 
             if (SessionVars.webserviceConnected == true)
@@ -300,9 +319,6 @@
         /// </summary>
         public async void onCreateUploadShare(Office.IRibbonControl control)
         {
-            int maximumWaitingTime = 300;
-            int counter = 0;
-
             webserviceReachableStatus = 0;
             SessionVars.loginDialogCanceled = false;
 
@@ -311,16 +327,7 @@
             {
                 await connectToWebservice(false, true);
 
-                while ((SessionVars.webserviceConnected == false) && (counter < maximumWaitingTime) && (webserviceReachableStatus >= 0))
-                {
-                    counter++;
-                    await Task.Delay(100);
-
-                    if (SessionVars.loginDialogCanceled == true)
-                    {
-                        break;
-                    }
-                }
+                await waitForWebserviceConnection();
             }
 
             if (SessionVars.webserviceConnected == true)
